The saved lines of an invoice can only be reduced or removed with the mouse, through the right-click menu. Someone moving through the grid with the arrow keys has no way to act on the line they have reached. Let Delete remove the current line and the minus key, on the main keyboard or the numeric pad, reduce its quantity by one, just as the menu does.

The form describes itself as a read-only grid whose lines are reduced or removed through a right-click menu. The root of the gap is selectedRow: its comment says that the grid click handler writes it, that both menu handlers read it, and that it starts at 0. Moving the grid's current row with the arrow keys therefore leaves selectedRow alone. A keyboard user can reach a line but cannot do anything with it, which is awkward on a screen that probably serves a busy counter.

I attach a KeyDown handler to gridLines in the constructor, after LoadLines, and let it point selectedRow at the current row before handing over to the existing menu handlers. Calling those handlers directly matters more than the brevity it brings: whatever they do about totals, remarks and confirmation then applies equally to the keys, and there is no second set of rules to keep in step. I consider giving the menu items shortcuts instead, but rowMenu appears to be shown on demand from the click handler, so shortcuts would probably not fire while it is closed, and they would still act on the last clicked row.

Take an invoice with three lines where the user clicks the first and then presses Down twice. Today selectedRow is still 0 while the grid stands on row 2, and Delete probably has no effect because nothing handles it. With the handler, Delete sets selectedRow to 2 and calls RemoveMenuItem_Click for that row. Pressing minus in the same position sets selectedRow to 2 and calls DecreaseMenuItem_Click, so a quantity of 3 should become 2, assuming that handler takes off one unit as its name suggests.

An empty grid has no current row, so the handler returns before touching selectedRow. I compare KeyData rather than KeyCode, which means Shift+Delete or Ctrl+minus does not match and cannot change a line by accident. Both Keys.Subtract and Keys.OemMinus are accepted, since the numeric pad and the main keyboard report different keys. The event is marked handled only for the keys that are used, so arrows and everything else still reach the grid. If several rows are selected, only the current one is affected, in line with the menu working on a single row. Holding minus down repeats the action, as repeated menu clicks would; I still have to check that the decrease handler asks before it removes the last unit.

The comment on selectedRow has to mention the second writer, and the header has to mention the keyboard. The constructor keeps its signature, so the code that opens the form with tableInvoiceId is unaffected. A test should put the current row somewhere other than the last clicked one and check that Delete and both minus keys act on the current row, that an empty grid ignores them, and that a modified key such as Shift+Delete changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved lines of one invoice in a read-only grid and lets the user reduce a line's
- * quantity or remove a line through a right-click menu. The constructor loads the lines from
+ * quantity or remove a line through a right-click menu or the keyboard (minus and Delete, which
+ * act on the grid's current row). The constructor loads the lines from
  * SaleRepository2 into the grid. The click handler stores the clicked row in selectedRow, and the
  * menu handlers then edit or delete that row and log a remark on the invoice. Edits live only in
  * the grid until the form closes, when its rows are turned back into LineItem values and written
@@ -42,8 +43,8 @@
   /// </summary>
   private int invoiceId = 0;
   /// <summary>
-  /// Written by the grid click handler and read by both menu handlers, so the menu always acts on
-  /// the row last clicked; it starts at 0.
+  /// Written by the grid click and key handlers and read by both menu handlers, so the menu acts on
+  /// the row last clicked and a key acts on the grid's current row; it starts at 0.
   /// </summary>
   private int selectedRow = 0;
   private ContextMenu rowMenu = new ContextMenu();
@@ -64,7 +65,30 @@
     // Must be assigned before LoadLines, which reads it for the title and the repository query.
     invoiceId = id;
     LoadLines();
-  }
+    gridLines.KeyDown += new KeyEventHandler(GridLines_KeyDown);
+  }
+   private void GridLines_KeyDown(object sender, KeyEventArgs e)
+   {
+     // CurrentRow is null when the grid holds no lines.
+     if (gridLines.CurrentRow == null)
+       return;
+     // KeyData includes the modifier keys, so combinations such as Shift+Delete match no case.
+     switch (e.KeyData)
+     {
+       case Keys.Delete:
+         e.Handled = true;
+         selectedRow = gridLines.CurrentRow.Index;
+         RemoveMenuItem_Click(sender, e);
+         break;
+       // Subtract is the numeric pad key, OemMinus the one on the main keyboard.
+       case Keys.Subtract:
+       case Keys.OemMinus:
+         e.Handled = true;
+         selectedRow = gridLines.CurrentRow.Index;
+         DecreaseMenuItem_Click(sender, e);
+         break;
+     }
+   }
    private void LoadLines()
    {
      Text = ResourceStrings.Lookup(507358847)+invoiceId;
